In the tutorial, a shot that pots ball 1 and the cue ball together counts as a finished round. The round ends with the cue ball still in the pocket, although a potted cue ball normally comes back with ball in hand. The player passes the lesson on a scratch, and the table is left without a cue ball. Only a pot that leaves the cue ball on the table should end the round. When both balls drop, ball 1 should return to its usual spot, the cue ball to the origin with ball in hand, and the turn should continue.

The trouble is the order of the two checks in onRoundOver. After HandDestage and the cast to VSRule.GameRoundState, the method first looks at pooledBall1, and if it is set it calls m_Listener.OnRoundOver() and returns. Only below that does it ask whether balls[0].isAvailable is false and, if so, put the cue ball back at the origin and set isFreeBall. Any shot that drops ball 1 therefore never reaches the scratch handling, whatever happened to the cue ball.

Take a shot where both balls fall. On entry pooledBall1 is true and balls[0].isAvailable is false. Today OnRoundOver fires, putBall is never called, and isFreeBall keeps whatever value the previous turn gave it. With the new condition the first branch is skipped because the cue ball is gone. The cue ball goes to (0, 0), ball 1 goes to (603.9, -301), pooledBall1 becomes false, isFreeBall becomes true, and OnContinueTurn is called.

The smallest repair would be to move the cue ball's return above the flag check and still end the round. That fixes the empty table but keeps the stranger half of the behaviour, which is that a scratch completes the lesson. This rule already treats a potted cue ball as something to recover from with ball in hand, so I prefer to let that win over the pot. It also means the listener gets exactly one outcome per shot, either OnRoundOver or OnContinueTurn, as it does now.

Continuing the turn brings an obligation of its own: ball 1 is in a pocket, so without more work the player would have nothing left to shoot at. It has to come back, and the flag has to be cleared with it. If pooledBall1 stayed true, the very next shot that kept the cue ball on the table would end the round even if it missed ball 1 entirely. So I clear the flag in the same block that returns the ball, and the two facts cannot drift apart.

For the return I use putBall, since that is how this method already brings the cue ball back during play, and it takes a ball id as an argument. The alternative is calling resetBalls, but that racks the whole table and is meant for a fresh start, not for recovery between shots. I expect putBall to make an object ball available and visible just as it does for id 0, but that is inherited behaviour and still has to be checked. The two targets are far apart, so the returned balls do not compete for the same place.

The spot itself is written out twice today, in the ballsPos values and in SetPosAtPocket, and a third copy would be easy to get wrong. I give it two private constants holding 603.9f and -301f and use them in all three places. PoolCtr creates this rule and calls SetPosAtPocket with ball 1 and id 1; the signature stays, and the ball receives the same coordinates as before. The returned ball therefore lands where that call would place it too.

The other shots keep their results. If ball 1 drops and the cue ball stays, the round ends and isFreeBall is left alone, as now. If only the cue ball drops, it returns to the origin with ball in hand and ball 1 is not touched. If neither drops, isFreeBall becomes false and the turn continues. Since availability is read once into a local, before putBall can change it, the final assignment to isFreeBall can use that value directly in place of the two branches. The read stays after HandDestage, where it happens today.

A test should pin down those four combinations with a recording listener, checking which callback fires and what isFreeBall holds. For the double pot it should also check both positions, and then play a following shot that pots nothing to confirm that the turn continues instead of ending on a stale flag. One thing to check by hand is the controller: it is probably told about ball 1 as it drops, and it should not take that notice alone as the end of the lesson.

@@ -1,8 +1,9 @@
 /*
  * A two-ball practice variant of EightBallVsRule: it racks the cue ball at the origin and ball 1
  * at a fixed spot, treats every ball as a legal target, and never switches players. Potting ball 1
- * raises a flag that makes onRoundOver end the round through the listener. Otherwise the turn
- * continues, with ball in hand after a potted cue ball.
+ * raises a flag that makes onRoundOver end the round through the listener, provided the cue ball is
+ * still on the table. Otherwise the turn continues, with ball in hand after a potted cue ball; if
+ * ball 1 dropped on the same shot, it goes back to its fixed spot.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
     {
         this.ballsPos[0] = 0f;
         this.ballsPos[1] = 0f;
-        this.ballsPos[2] = 603.9f;
-        this.ballsPos[3] = -301f;
+        this.ballsPos[2] = BALL1_SPOT_X;
+        this.ballsPos[3] = BALL1_SPOT_Y;
         for (int i = 0; i < balls.Length; i++)
         {
             balls[i].x = this.ballsPos[i * 2];
@@ -35,7 +36,8 @@
             balls[i].isAvailable = true;
             balls[i].SetVisible(true);
         }
-        // With the flag cleared, each onRoundOver continues the turn until ball 1 is potted again.
+        // With the flag cleared, each onRoundOver continues the turn until ball 1 is potted again
+        // without losing the cue ball.
         this.pooledBall1 = false;
     }
 
@@ -66,22 +68,27 @@
         state.state = 1;
         this.HandDestage(balls);
         VSRule.GameRoundState gameRoundState = (VSRule.GameRoundState)state;
-        if (this.pooledBall1)
+        // Read before putBall, which brings the cue ball back into play.
+        bool cueBallPotted = !balls[0].isAvailable;
+        // Only a pot that keeps the cue ball on the table finishes the round.
+        if (this.pooledBall1 && !cueBallPotted)
         {
             this.m_Listener.OnRoundOver();
             return;
         }
         // A potted cue ball is returned to (0, 0) with ball in hand; otherwise ball in hand is
         // cleared.
-        if (!balls[0].isAvailable)
+        if (cueBallPotted)
         {
             this.putBall(gameRoundState, balls, 0, 0f, 0f, false);
-            gameRoundState.isFreeBall = true;
+            // Ball 1 went down on the same shot: it returns to its spot and must be potted again.
+            if (this.pooledBall1)
+            {
+                this.putBall(gameRoundState, balls, 1, BALL1_SPOT_X, BALL1_SPOT_Y, false);
+                this.pooledBall1 = false;
+            }
         }
-        else
-        {
-            gameRoundState.isFreeBall = false;
-        }
+        gameRoundState.isFreeBall = cueBallPotted;
         this.m_Listener.OnContinueTurn();
     }
 
@@ -106,9 +113,13 @@
     /// </summary>
     public void SetPosAtPocket(PoolBall ball, int id)
     {
-        ball.x = 603.9f;
-        ball.y = -301f;
+        ball.x = BALL1_SPOT_X;
+        ball.y = BALL1_SPOT_Y;
     }
+
+    // The fixed spot of ball 1, used for racking and for returning it after a scratch.
+    private const float BALL1_SPOT_X = 603.9f;
+    private const float BALL1_SPOT_Y = -301f;
 
     private bool pooledBall1;
 }
